An eInstitution node in the agent tree only hands out one role's property group at a time, and only to someone holding a property-change event for that role. A view that wants to show every role group under the eInstitution has to walk the children and sort out node types itself. Let the node supply all its role property groups in tree order, leaving the event lookup's results unchanged.

Today getRoleProperties takes a ChangedAgentPropertyValueEvent, walks the children by index, skips anything that is not a RolePropertiesTreeNode, and returns the first one whose equalsRole accepts the event. That suits handling a change that has just arrived, but nothing else. The type test sits inside the loop next to the equalsRole test, so code without an event, such as a summary of all roles, cannot reuse the half of the work it needs.

I add getAllRoleProperties, which does only the type filtering and returns the matching children in child order. I then let getRoleProperties search that result. The alternative is to leave the existing loop alone and put a second, nearly identical one beside it, but then two places decide what counts as a role property group and they can drift apart. With one scan, the event lookup is simply the first accepted entry of the full set.

I return an array rather than the list that collects it. An array filled on each call makes it plain that the caller holds a snapshot: putting something else in a slot does not touch the tree, and a child added later appears only on the next call. The nodes inside are the live ones, not copies. A node with no role groups gives an empty array, so a caller can loop without a null check. I keep no extra field for this, since the children already hold the information and a stored copy would have to follow every insertion and removal. Collecting into a generic list needs the System.Collections.Generic import.

Take a node whose children are a performative structure, then role group A, then role group B, and an event that only B accepts. Now the loop skips index 0, asks A, gets false, asks B and returns it. Afterwards the array is A, B; the lookup asks A, then B, and returns B. If A accepts, B is still never asked. If neither accepts, or the only child is the performative structure, the result is null in both versions. The one difference inside the lookup is that it now visits every child before the first equalsRole call and allocates a small array, which should not matter for the handful of children such a node probably has.

The tree model already calls getRoleProperties with an event, and its signature and answers stay as they are, so nothing there has to change. Because the new method is virtual, a subclass that overrides it also narrows or widens what the event lookup searches, which I think is the right coupling. Tests should pin down the mixed-children case with its order, the empty array for a node without role groups, and the lookup returning the first accepting group or null.

@@ -6,6 +6,7 @@
  * by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.runtime;
@@ -70,20 +71,33 @@
         {
             // Returns the first RolePropertiesTreeNode child whose equalsRole accepts the event;
             // children of other types are skipped, and null means none matches.
+            foreach (RolePropertiesTreeNode rolePropertiesTreeNode in this.getAllRoleProperties())
+            {
+                if (rolePropertiesTreeNode.equalsRole(@event))
+                {
+                    return rolePropertiesTreeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All role property groups directly under this node, in child order. The array is a
+        /// snapshot made on each call, and it is empty when there are no such children.
+        /// </summary>
+        public virtual RolePropertiesTreeNode[] getAllRoleProperties()
+        {
+            List<RolePropertiesTreeNode> roleProperties = new List<RolePropertiesTreeNode>();
             int childCount = this.getChildCount();
             for (int i = 0; i < childCount; i++)
             {
                 TreeNode childAt = this.getChildAt(i);
                 if (childAt is RolePropertiesTreeNode)
                 {
-                    RolePropertiesTreeNode rolePropertiesTreeNode = (RolePropertiesTreeNode)childAt;
-                    if (rolePropertiesTreeNode.equalsRole(@event))
-                    {
-                        return rolePropertiesTreeNode;
-                    }
+                    roleProperties.Add((RolePropertiesTreeNode)childAt);
                 }
             }
-            return null;
+            return roleProperties.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
